When a running print is cancelled, the clean-up clears the printer of whichever layout is focused once the run has ended, not the printer of the job that was cancelled. If the user moves to another record or picks another printer while the job runs, the wrong printer can have its work cleared, and the cancelled job's printer is left alone. Cancelling a running print should clear the printer that was current when that job was started, whatever is focused by then. Runs that finish normally or fail should be reported as they are today.

The weak point is in PrintThreadCompleted, in the branch for a run that ends with Cancel. It needs a printer name and a device type, and it gets both by calling PrintCancelCanExecute at that moment. The comment above the branch says as much: the job on the focused layout's printer is cleared, and the boolean answer is ignored. So the branch asks what is focused now, when the question that matters is which printer this job was started for.

The two answers agree only as long as nothing moves between start and finish. Printing happens on the worker and the completion is posted back afterwards, so the interface is probably usable in between. The user can then focus a record with a different layout, or select another printer for the same layout. Either one changes what the completion handler reads, and nothing in the PrintResult it receives lets it notice the difference.

Take a concrete case. A job starts while the focused layout's printer is "Line1", of the device type for which sendLock is true. While it runs the user focuses a record whose layout uses "Office", of another device type, and then cancels. Under the present lines the handler reads "Office", and if that is a valid printer the switch falls to its default and sets sendLock to false. The call becomes CancelPrintJob("Office", false). "Line1" never gets a request, and work on "Office" that has nothing to do with this job may be cleared.

With the new lines the same sequence gives a different end. "Line1" and its device type are noted when the job starts and come back with its result. The handler checks that "Line1" is still valid, the switch gives true, and the call is CancelPrintJob("Line1", true). What is focused by then plays no part.

A second case is softer but still wrong today. Suppose that no layout is focused when the run ends. The name is then probably empty, the validity check probably fails, and the handler returns without clearing anything, although the cancelled job did have a printer. With the noted values "Line1" is cleared here as well.

The natural home for this information is the job itself. PrintArgs already carries everything a run needs, such as the target records and quantities, and PrintResult already travels back to the completion handler. Giving both a printer name and a device type keeps the facts attached to the run they belong to. The worker only copies the two values across when it builds the result for a run that returned.

I considered a pair of fields on the manager, set at start and read at completion. That is shorter, but a second start before the first completion has been handled would overwrite them, and the first job would again clear a printer that is not its own. Values that travel with the job do not have that problem, and they need no locking beyond the existing hand-off.

I also considered calling PrintCancelCanExecute at the start instead of at the end. Its name says that it answers whether a cancel is possible now, so its outputs probably depend on the application's state as well as on the layout. A job's printer should not hinge on such a state at the instant of starting. A small private method that only reads the focused layout's DefaultPrinter and DeviceType says what is meant, and the public method keeps its behaviour for whoever uses it.

That private method still limits itself to the two preset maintenance modes. In any other mode it leaves the name empty and the device type at its default, and it does the same when no layout is focused. A job started that way most likely fails the validity check on cancel, so nothing is cleared. That is the cautious outcome when there is no printer to name, and I prefer it to guessing one at the end.

The moment of reading matters too. It comes after the point where a failed preparation has already returned, so a refused print notes nothing. It also comes before UpdatePrintStatus(true), because that call tells the rest of the program that a run has begun, and handlers could react by changing things. Reading first has another benefit: if looking up the layout ever throws, the running state has not been raised and cannot get stuck.

The validity check stays at completion and does not move to the start. A printer can disappear during a run, and what matters is whether it can be reached when the clearing request goes out. The choice of sendLock also stays where it is, with the same rule for each device type, only now fed by the job's own type. The result of CancelPrintJob is ignored today and remains ignored, since the task is about which printer is addressed and not about how a failure is reported.

Runs that throw need nothing new. The result built inside the try block is never assigned in that case, so the handler receives the earlier instance, whose printer name is simply unset. Only the Cancel branch reads these values, so an unset name has no effect on how an exception is shown. The OK and Error outcomes do not look at the printer either, and their handling does not change.

There is a limit I accept. One name is noted per job, taken from the focused layout, just as the present code works with a single name. If the records of one job can use layouts with different printers, a cancel still clears only one of them. Whether that can happen has to be checked in the layout handling, and covering it would be a wider change than correcting which moment the printer is read at.

A test should pin down the moved focus first: start with "Line1" focused, switch to "Office", end the run with Cancel, and expect exactly one clearing request, for "Line1" with true. A second should start with a printer of another device type and expect false, so that the type is shown to travel with the name. A third should change the printer of the same layout during the run and still expect the earlier one. A last one should start with no focused layout, focus one before the run ends, and expect no request for that newly focused printer.

@@ -851,8 +851,40 @@
     }
 
     /// <summary>
+    /// Reads the printer name and device type of the focused record's layout as they stand now.
+    /// PrintPresetStart calls it once per job, so that a later cancel can clear the printer the
+    /// job was started for. Outside the two preset maintenance modes, or with no focused layout,
+    /// the name stays empty and the device type keeps its default.
+    /// </summary>
+    private void GetFocusedLayoutPrinter(out string sPrinterCaption, out EnumDeviceType enDeviceType)
+    {
+      sPrinterCaption = string.Empty;
+      enDeviceType = EnumDeviceType.TelriviaPrinter;
+
+      switch (MLPresetMaintenance.Manager.App.OperationMode)
+      {
+        case App.EnumOperationMode.PresetLayoutMaintenance:
+        case App.EnumOperationMode.PresetSortMaintenance:
+          break;
+
+        default:
+          return;
+      }
+
+      MLFile oLayoutFile = MLPresetMaintenance.Manager.Preset.PresetDataViewModel.FocusedRecordLayoutFile;
+      if (oLayoutFile == null)
+      {
+        return;
+      }
+
+      sPrinterCaption = oLayoutFile.DefaultPrinter;
+      enDeviceType = oLayoutFile.DesignSettings.DeviceType;
+    }
+
+    /// <summary>
     /// Hands a job to the worker only after GetPrintTarget succeeds. Any failure there returns its
-    /// result before the running state or the token changes.
+    /// result before the running state or the token changes. The printer focused at this moment is
+    /// stored with the job for use after a cancel.
     /// </summary>
     private EnumResult PrintPresetStart(EnumPrintType PrintType)
     {
@@ -864,6 +896,10 @@
       {
         return enResult;
       }
+
+      // The printer is noted before the run is announced, because the focus or the selected
+      // printer can change while the job is running.
+      GetFocusedLayoutPrinter(out string sPrinterCaption, out EnumDeviceType enDeviceType);
 
       UpdatePrintStatus(true);
 
@@ -883,7 +919,9 @@
         PrintType = PrintType,
         IsTrial = bIsTrial,
         PrintTargetRecords = oPrintTargetRecords,
-        PrintTargetQuantities = oPrintTargetQuantities
+        PrintTargetQuantities = oPrintTargetQuantities,
+        PrinterCaption = sPrinterCaption,
+        DeviceType = enDeviceType
       };
 
       // PulseAll must be called while holding the lock. It wakes DoWork if it is waiting, and
@@ -957,7 +995,9 @@
 
             oPrintResult = new PrintResult()
             {
-              Result = enResult
+              Result = enResult,
+              PrinterCaption = oPrintArgs.PrinterCaption,
+              DeviceType = oPrintArgs.DeviceType
             };
           }
           catch (Exception eException)
@@ -1048,16 +1088,13 @@
 
             break;
 
-          // When a run ends with Cancel, the job on the focused layout's printer is cleared as
-          // well. The boolean result of PrintCancelCanExecute is not used; only its printer name
-          // and device type are.
+          // When a run ends with Cancel, the printer noted at the start of that run is cleared as
+          // well. The layout focused by now is not consulted, since it may belong to another
+          // printer. An empty or no longer valid printer is left alone.
           case EnumResult.Cancel:
 
             // 取消印表機上的工作
-            string sPrinterCaption; EnumDeviceType enDeviceType;
-            PrintCancelCanExecute(out sPrinterCaption, out enDeviceType);
-
-            if (!MLPresetMaintenance.Manager.Print.IsValidPrinter(sPrinterCaption, enDeviceType))
+            if (!MLPresetMaintenance.Manager.Print.IsValidPrinter(e.PrinterCaption, e.DeviceType))
             {
               return;
             }
@@ -1066,7 +1103,7 @@
             // device type.
             bool sendLock = true;
 
-            switch (enDeviceType)
+            switch (e.DeviceType)
             {
               case EnumDeviceType.TelriviaPrinter:
                 sendLock = true;
@@ -1077,7 +1114,7 @@
                 break;
             }
 
-            PrintJob.CancelPrintJob(sPrinterCaption, sendLock);
+            PrintJob.CancelPrintJob(e.PrinterCaption, sendLock);
 
             break;
         }
@@ -1115,6 +1152,12 @@
 
       // 列印份數
       public List<int> PrintTargetQuantities { get; set; }
+
+      // 開始列印時的印表機名稱
+      public string PrinterCaption { get; set; }
+
+      // 開始列印時的印表機類型
+      public EnumDeviceType DeviceType { get; set; }
     }
 
     /// <summary>
@@ -1131,6 +1174,11 @@
     {
       public Exception Exception { get; set; }
       public EnumResult Result { get; set; }
+
+      // Copied from the PrintArgs of the same job when Run returned, and read only after a
+      // cancel. Both are left unset when the run threw.
+      public string PrinterCaption { get; set; }
+      public EnumDeviceType DeviceType { get; set; }
     }
 
     #endregion
